The modify-position dialog only handles one robtarget or jointtarget at a time. When an operator wants to move several positions to the robot's current position, they have to go through the question, and its optional "don't warn again" check, once for each instance. The dialog should also accept a whole selection of instances. It should ask one question that names them, and write the current position into each when Modify is pressed, or at once when the warning is off. Single-instance use from the existing views must keep working and look exactly as today.

Today the control is built around a single symbol url. The constructor stores it in `_symbolUrl` and puts the part after the last '/' into the question text through the `VIEWRDA_TXT_MODPOSQUESTION` format string. `_modify` creates one `RapidDataInfo` from that url, opens a `Controller` and a `RapidData`, and writes `controller.GetCurrentPosition(rdInfo.DataType)` as the current value. It then closes with `DialogResult.OK`. Nothing in the class can be pointed at more than one instance. The doc comments on the class, on `ActiveRapidScope` and on `ModPosOnSymbolUrl` all speak of "the instance" and "the position" in the singular.

The rapid data view creates one `TpsCtrlModPos(instance.Url)` per instance and calls `ModPosOnSymbolUrl(this, _displayModPosWarning)`. In its Closed handler it reads `CheckMark` to decide whether to warn next time. Modifying five targets therefore means five dialogs, five questions and five separate write passes. That is tedious on a pendant, and it is the gap I want to close.

I add a second constructor that takes a `string[]` of symbol urls. The existing `TpsCtrlModPos(string symbolUrl)` becomes a thin overload that chains to it with a one-element array, so the view's call compiles and behaves as before. Chaining keeps all the construction logic, and the try/catch around it, in one place. The catch blocks still report under the name "TpsCtrlModPos". The backing field changes from a single string to `_symbolUrls`. It is private, so no caller depends on its name.

I considered adding a method that takes extra urls after construction. The question text is built in the constructor through `_addLabel`, though, so the set of instances has to be known then. A constructor argument is the natural fit. I also considered leaving the single-url path untouched and running a loop of dialogs from the caller. That puts the repetition back on every view and keeps the one-question-per-instance problem.

The array is copied with `Clone`, so a caller that later changes its own array does not change what gets written. A null array throws `ArgumentNullException`, and an empty array throws `ArgumentException`. Both go through the existing generic `Exception` catch into `ExceptionHelp.GenerateException`, the same route a null single url takes today through the `NullReferenceException` from `LastIndexOf`. A single null url still ends up there, because name extraction calls `LastIndexOf` on it. I also expose a read-only `SymbolUrls` property that returns a copy, so a Closed handler can tell which instances were modified. Without it, a caller that built the dialog from a selection would have to keep that selection somewhere else.

The question text is the part that needs care. The label sits at y 20 and is 610 wide, and the check box starts at y 60. A long list of names would run into the check box. The names therefore come from a small helper that takes the part after the last '/' of each url, exactly as before. It joins at most `MaxNamesShown` (4) of them with ", " and appends ", ..." when there are more. The comment that explains the '/' rule moves into that helper and gains a sentence about the cut. For one url, "RAPID/T_ROB1/Module1/p10", the helper yields "p10", which is the same argument the format string receives today. For six urls ending in p10, p20, p30, p40, p50 and p60 it yields "p10, p20, p30, p40, ...". The format string itself is untouched, so no resource text changes.

`_modify` now resolves every url with `RapidDataInfo.CreateFromUrl` into an array before it opens the controller. Only then does it loop, with one `RapidData` per instance inside the one `using` for the `Controller`. The write per instance is the same call as today, with the data type of each instance choosing robtarget or jointtarget. A selection can mix both kinds. Resolving first means a url that `CreateFromUrl` rejects, as it probably does with an exception, stops the modification before any position is written. For the single-url case the order is also unchanged: the info is created before the controller, as it is now. One controller for the whole pass is better than one per instance, because the current position is read from the same connection each time.

A failure in the middle of the writes is the awkward edge. Instances already written keep the new position, the exception propagates, and `_close` is not reached. The dialog path then shows the error through `_showError` and stays open, just as a failed single write does today. Pressing Modify again rewrites every instance with the current position. That is harmless for the ones already done, because it writes the same value again unless the robot moved in between. I state this in the comment beside `_close` instead of trying to roll back. Rolling back would need the old values read first, and the RAPID data API here offers no transaction. The direct path, with the warning off, reports the error through `ExceptionHelp` as before.

`ModPosOnSymbolUrl` itself needs no logic change. It either shows the dialog or calls `_modify`, which now covers all instances. Only its summary moves to the plural. The `ActiveRapidScope` summary says that the symbol url already names the instance, which would be false for a selection, so it becomes "urls ... instances". The class summary is reworded the same way. `AllowDeactivatedTask` and `CheckMark` stay as they are. One check box still governs the warning for the whole selection, and that matches how the view reads it after close.

Test expectations: constructing with one url and calling `ModPosOnSymbolUrl` with `displayWarning` false should still open no dialog, as the existing position test already asserts. That should also hold for a three-url array, and each of the three instances should hold the current position afterwards. A test with six urls should check the question text for the four-name form with the trailing ellipsis. An empty array should fail construction through the exception helper. A selection whose second url cannot be resolved should leave the first instance unchanged, which pins down the resolve-before-write order. `SymbolUrls` should return the urls in the order given, and changing the returned array should not affect the dialog.

Nothing the current view does changes. It passes one url, sees the same question, gets the same write and the same `DialogResult.OK`, and reads `CheckMark` as before. The only visible additions are the array constructor and the `SymbolUrls` property.

@@ -6,24 +6,39 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
 	/// <summary>
-	/// Modifies the position of a robtarget or jointtarget instance to the robot's current position,
-	/// after a question that can be turned off.
+	/// Modifies the position of one or more robtarget or jointtarget instances to the robot's current
+	/// position, after a single question that can be turned off.
 	/// </summary>
 	public class TpsCtrlModPos : TpsCtrlRapidDataDialog
 	{
-		private string _symbolUrl = string.Empty;
+		private const int MaxNamesShown = 4;
+		private string[] _symbolUrls = new string[0];
 		private CheckBox _chkNoWarning = null;
 		private bool _allowDeactivatedTask = false;
 
 		public TpsCtrlModPos(string symbolUrl)
+			: this(new string[] { symbolUrl })
+		{
+		}
+
+		/// <summary>
+		/// Modify the positions of several instances with one question and one write pass.
+		/// </summary>
+		public TpsCtrlModPos(string[] symbolUrls)
 		{
 			try
 			{
-				_symbolUrl = symbolUrl;
+				if (symbolUrls == null)
+				{
+					throw new ArgumentNullException("symbolUrls");
+				}
+				if (symbolUrls.Length == 0)
+				{
+					throw new ArgumentException("At least one symbol url is needed.", "symbolUrls");
+				}
+				_symbolUrls = (string[])symbolUrls.Clone();
 				this.Text = _tpsRM.GetString("VIEWRCO_TXT_CMDMODPOS");
-				// Only the name after the last '/' is shown, e.g. "RAPID/T_ROB1/Module1/p10" gives
-				// "p10". A url without '/' is shown whole.
-				_addLabel(string.Format(_tpsRM.GetString("VIEWRDA_TXT_MODPOSQUESTION"), symbolUrl.Substring(symbolUrl.LastIndexOf('/') + 1)), 10, 20, 610);
+				_addLabel(string.Format(_tpsRM.GetString("VIEWRDA_TXT_MODPOSQUESTION"), _instanceNames()), 10, 20, 610);
 				_chkNoWarning = new CheckBox();
 				_chkNoWarning.Text = _tpsRM.GetString("VIEWRDA_TXT_MODPOSNOWARNING");
 				_chkNoWarning.Bounds = new System.Drawing.Rectangle(10, 60, 610, 24);
@@ -53,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// The urls of the instances this dialog modifies, in the order they are written.
+		/// </summary>
+		public string[] SymbolUrls
+		{
+			get { return (string[])_symbolUrls.Clone(); }
+		}
+
+		/// <summary>
 		/// Get or set if positions of deactivated tasks may be modified.
 		/// </summary>
 		public bool AllowDeactivatedTask
@@ -62,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Set the task, module and routine of the instance. The symbol url already names the instance
+		/// Set the task, module and routine of the instances. The symbol urls already name the instances
 		/// to modify, so nothing more is kept of them.
 		/// </summary>
 		public void ActiveRapidScope(TaskInfo task, ModuleInfo module, RoutineInfo routine)
@@ -70,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Modify the position: after the question when displayWarning, else at once. Closed is raised when done.
+		/// Modify the positions: after the question when displayWarning, else at once. Closed is raised when done.
 		/// </summary>
 		public void ModPosOnSymbolUrl(Control parent, bool displayWarning)
 		{
@@ -99,17 +122,49 @@
 			}
 		}
 
+		private string _instanceNames()
+		{
+			// Only the name after the last '/' is shown, e.g. "RAPID/T_ROB1/Module1/p10" gives
+			// "p10". A url without '/' is shown whole. Long selections are cut after
+			// MaxNamesShown names so the question stays above the check box.
+			int shown = Math.Min(_symbolUrls.Length, MaxNamesShown);
+			string[] names = new string[shown];
+			for (int i = 0; i < shown; i++)
+			{
+				names[i] = _symbolUrls[i].Substring(_symbolUrls[i].LastIndexOf('/') + 1);
+			}
+			string text = string.Join(", ", names);
+			if (_symbolUrls.Length > shown)
+			{
+				text += ", ...";
+			}
+			return text;
+		}
+
 		private void _modify()
 		{
-			RapidDataInfo rdInfo = RapidDataInfo.CreateFromUrl(_symbolUrl);
+			// All urls are resolved before anything is written, so a url that cannot be resolved
+			// stops the modification before any position changes.
+			RapidDataInfo[] rdInfos = new RapidDataInfo[_symbolUrls.Length];
+			for (int i = 0; i < _symbolUrls.Length; i++)
+			{
+				rdInfos[i] = RapidDataInfo.CreateFromUrl(_symbolUrls[i]);
+			}
 			using (Controller controller = new Controller())
-			using (RapidData rd = new RapidData(rdInfo))
 			{
-				// The instance's data type picks which current position is read, robtarget or
-				// jointtarget. It is written as the current value.
-				rd.Write(controller.GetCurrentPosition(rdInfo.DataType), RapidData.ValueType.Current);
+				foreach (RapidDataInfo rdInfo in rdInfos)
+				{
+					using (RapidData rd = new RapidData(rdInfo))
+					{
+						// The instance's data type picks which current position is read, robtarget or
+						// jointtarget. It is written as the current value.
+						rd.Write(controller.GetCurrentPosition(rdInfo.DataType), RapidData.ValueType.Current);
+					}
+				}
 			}
-			// Reached only after the write succeeded, so on a failure the dialog stays open.
+			// Reached only after every write succeeded, so on a failure the dialog stays open.
+			// Instances written before the failure keep the new position; Modify again writes
+			// them all once more.
 			_close(DialogResult.OK);
 		}
 
